The game tests trust whatever the example process prints. If it never exits, the suite blocks forever. If it crashes or exits with an error, that goes unnoticed as long as enough output came out, and anything it wrote to stderr is lost. If it stops early, "does not contain" checks on the later sections can pass for the wrong reason. Every run also leaves a temp folder behind.

Runs should fail clearly when they hang, fail or print too few statuses. Folders should be cleaned up. A few gaps in coverage should be closed: the saved file itself, plain moves, an unaffordable speed-up, and the shop's starting state.

Today the helper that runs the game starts the built example with dotnet and redirects only stdin and stdout. It writes the commands, closes stdin, and then calls ReadToEnd on stdout before a bare WaitForExit. ReadToEnd only returns once the child closes its stdout. A child that keeps running after stdin is closed therefore blocks the test forever, and the untimed WaitForExit after it would block the same way. Nothing ever looks at the exit code, and stderr is not redirected at all. A crash shows up only in the test host's own console, or not at all.

The bigger quiet weakness is how the output is used. The helper splits stdout on "coins:" and returns the pieces. Several checks are negative ones. The hint test asserts that "Hint" is missing from s[2]. The spawn test asserts that "Red1 (0, 0)" is missing from s[3]. The merge test asserts that "Red1" is missing from s[3].

Take a run that dies while saving, after it has printed every status. Those sections are all there and the negative checks pass, yet the game is broken. Now take a run that dies midway. The test gets an IndexOutOfRangeException with no hint of why, because the reason went to stderr. The stack trace is not what the reader needs.

So the first thing I want is one guarantee the rest of the file can lean on. Every command produces exactly one status, and the run ends cleanly. The existing tests already imply the rule that part i holds the state after command i. "click Shop\nclick Esc" uses s[1] and s[2]. The six outfit clicks read s[1..] as exactly six characters, "012210". The eight commands of the speed test read s[8]. Two commands yield three parts and eight yield nine, so the expected length is the number of lines in the command string plus one.

I count commands with commands.Split('\n').Length. "wait 0" gives 1 and expects 2 parts. "wait 1\ndrag 0 0 3 3\nwait 0.9\nwait 0.2" gives 4 and expects 5. WriteLine adds a trailing newline, but that newline is what ends the last command, not an empty extra command. The loop then sees end of input because stdin is closed.

For the hang, I start reading both stdout and stderr with ReadToEndAsync before writing anything. Then I wait with WaitForExit and a limit. If the limit passes, I kill the whole process tree and fail with a message that names the commands.

Reading in the background keeps the old guarantee that a full pipe cannot stall the child, now for both pipes. After a successful timed wait I call the parameterless WaitForExit as well, which is harmless. Then I take the stderr text and assert that the exit code is 0, attaching stderr to the message. I attach stderr to the section-count failure too, since a short output almost always comes with an exception text. The helper's summary said the output is read fully before WaitForExit, which is no longer how it works, so I rewrite that comment along with the file header. The header now says what the harness enforces.

The limit is a named constant of 30000 ms. The longest scripts wait about four simulated seconds. Even if the game sleeps in real time, that is far below the limit, and a dotnet start on a slow agent fits comfortably. Making it a per-test Timeout on the Fact attribute is the alternative. That would abandon the child rather than kill it, though, and it would not give a message tied to the commands.

For the folders, xUnit builds a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. That is the natural place for cleanup. Folder and Play have to stop being static so Folder can record each directory in an instance list. Every test method is already an instance method, so every call site keeps working unchanged.

Dispose deletes each folder recursively and swallows IOException, so a file the killed child still holds cannot turn a passing test into a failure. Cleanup must not run before a test has finished reading a saved file. Dispose runs only after the test body, so a test that reads PlayerPrefs.txt itself is safe. The file and List types come from the implicit usings this file already relies on for Directory, File and Select, so no import is needed.

With those guarantees in place, I add cases that lean on them. The first reads the saved file directly. Each seeded file in this test class is one key=value pair per line, such as "coins=100\nBackNumber=1", so the game probably writes the balance back in the same shape. Seeding "coins=5" and waiting 1.1 seconds should earn one coin, from the same payout the restart test sees. It should leave a line "coins=6". That pins down the stored value itself rather than only what a second run reads back.

The second case is a plain move. "drag 0 0 3 3" is used in several tests to get the starting item out of the way, but nothing checks that the item really lands on (3, 3) and leaves (0, 0) empty. No spawn happens before two seconds, so a single drag on a fresh folder should show "Red1 (3, 3)" and no "Red1 (0, 0)" in s[1].

The third case is the speed-up with too few coins. The speed test shows the first price is 50, and that the tier price reads 0 when no BackNumber is seeded. Seeding "coins=49" and clicking Mid should leave a status starting " 49 tier price: 0 speed price: 50 ". I avoid exactly 50. The file shows the tier upgrade needs strictly more than its price, but says nothing about whether the speed-up does.

The last case checks that the shop starts closed, and that Esc on a closed shop keeps it closed. With "wait 0\nclick Esc" both s[1] and s[2] should contain "shop: closed". This is a negative-flavoured check that only means something now that the section count is enforced.

No existing assertion is dropped or loosened. Every existing test gains the exit-code and section-count checks, which are stricter. The former statics stay private, so nothing outside this class depends on them.

@@ -2,38 +2,72 @@
  * Runs the built example as its own dotnet process in a fresh temp folder seeded with a
  * PlayerPrefs.txt, feeds it all commands on stdin, and splits the output on "coins:". Anything a
  * command prints comes before that command's status line, so it lands in the previous section.
- * Passing one folder to two runs checks what survives through the saved file.
+ * Passing one folder to two runs checks what survives through the saved file. Every folder is
+ * removed when its test ends. A run that hangs, exits with an error or prints fewer statuses than
+ * it got commands fails the test instead of blocking the suite or passing on partial output.
  */
 using System.Diagnostics;
 using Xunit;
 
-// Part i holds the state after command i.
-public class GameTests
+// Part i holds the state after command i. Play checks that there is one part per command, so a
+// DoesNotContain on the last part cannot pass just because the run stopped early.
+public class GameTests : IDisposable
 {
 	/// <summary>
 	/// Each call makes a new temp folder, so runs share saved values only when a test passes the
 	/// same folder.
 	/// </summary>
-	static string Folder(string prefs = "")
+	string Folder(string prefs = "")
 	{
 		var dir = Directory.CreateTempSubdirectory().FullName;
+		folders.Add(dir);
 		File.WriteAllText(dir + "/PlayerPrefs.txt", prefs);
 		return dir;
 	}
 
 	/// <summary>
-	/// Closing stdin ends the player's loop, so it saves and exits. The output is read fully before
-	/// WaitForExit so that a full pipe cannot stall the child.
+	/// Closing stdin ends the player's loop, so it saves and exits. Both pipes are drained in the
+	/// background while the run is awaited, so a full pipe cannot stall the child, and a child that
+	/// never exits is killed after RunTimeout instead of blocking the suite. The run must exit with
+	/// 0 and print one status per command line; otherwise the test fails with its stderr.
 	/// </summary>
-	static string[] Play(string commands, string dir = null)
+	string[] Play(string commands, string dir = null)
 	{
 		using var p = Process.Start(new ProcessStartInfo("dotnet", AppContext.BaseDirectory + "Example.dll")
-			{ WorkingDirectory = dir ?? Folder(), RedirectStandardInput = true, RedirectStandardOutput = true });
+			{ WorkingDirectory = dir ?? Folder(), RedirectStandardInput = true, RedirectStandardOutput = true,
+				RedirectStandardError = true });
+		var output = p.StandardOutput.ReadToEndAsync();
+		var errors = p.StandardError.ReadToEndAsync();
 		p.StandardInput.WriteLine(commands);
 		p.StandardInput.Close();
-		var output = p.StandardOutput.ReadToEnd();
+		if (!p.WaitForExit(RunTimeout))
+		{
+			p.Kill(true);
+			Assert.Fail($"The example did not exit within {RunTimeout} ms after \"{commands}\".");
+		}
 		p.WaitForExit();
-		return output.Split("coins:");
+		var error = errors.Result;
+		Assert.True(p.ExitCode == 0, $"The example exited with {p.ExitCode}:\n{error}");
+		var parts = output.Result.Split("coins:");
+		var count = commands.Split('\n').Length;
+		Assert.True(parts.Length == count + 1,
+			$"Expected {count} statuses for {count} commands but got {parts.Length - 1}:\n{error}");
+		return parts;
+	}
+
+	// Longest a single run may take before it counts as hung.
+	const int RunTimeout = 30000;
+
+	readonly List<string> folders = new();
+
+	/// <summary>
+	/// xUnit makes a new instance for each test and disposes it when the test ends, so every
+	/// folder the test made is removed after its runs are done.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (var dir in folders)
+			try { Directory.Delete(dir, true); } catch (IOException) { }
 	}
 
 	[Fact]
@@ -44,6 +78,16 @@
 		// Only the opening frame runs here, so the 1 can only come from the file the first run
 		// saved.
 		Assert.StartsWith(" 1 ", Play("wait 0", dir)[1]);
+	}
+
+	[Fact]
+	public void SavedFileHoldsTheBalance()
+	{
+		// The seeded files hold one key=value pair per line, so the earned coin should be written
+		// back the same way.
+		var dir = Folder("coins=5");
+		Play("wait 1.1", dir);
+		Assert.Contains("coins=6", File.ReadAllLines(dir + "/PlayerPrefs.txt"));
 	}
 
 	[Fact]
@@ -79,6 +123,15 @@
 	}
 
 	[Fact]
+	public void DragOntoAnEmptyCellMovesTheItem()
+	{
+		// Nothing spawns before two seconds, so the only item leaves (0, 0) for (3, 3).
+		var s = Play("drag 0 0 3 3");
+		Assert.Contains("Red1 (3, 3)", s[1]);
+		Assert.DoesNotContain("Red1 (0, 0)", s[1]);
+	}
+
+	[Fact]
 	public void ShopOpensAndCloses()
 	{
 		var s = Play("click Shop\nclick Esc");
@@ -113,6 +166,14 @@
 		var s = Play("click Mid\nclick Mid\nclick Mid\nclick Mid\ndrag 0 0 5 5\nwait 1.94\ndrag 0 0 6 6\nwait 1.84", Folder("coins=400"));
 		Assert.StartsWith(" 50 tier price: 0 speed price: 400 ", s[4]);
 		Assert.Contains("Red1 (0, 0)", s[8]);
+	}
+
+	[Fact]
+	public void FasterSpawningNeedsItsPrice()
+	{
+		// 49 coins are one short of the first price of 50, so the click changes nothing.
+		var s = Play("click Mid", Folder("coins=49"));
+		Assert.StartsWith(" 49 tier price: 0 speed price: 50 ", s[1]);
 	}
 
 	[Fact]
@@ -145,4 +206,12 @@
 		Assert.Contains("Hint", s[1]);
 		Assert.DoesNotContain("Hint", s[2]);
 	}
+
+	[Fact]
+	public void ShopStartsClosedAndEscKeepsItClosed()
+	{
+		var s = Play("wait 0\nclick Esc");
+		Assert.Contains("shop: closed", s[1]);
+		Assert.Contains("shop: closed", s[2]);
+	}
 }
